The pickers tile on the home screen keeps the dashboard from its first opening, so every later click shows the template list as it was loaded then. Somebody who knows the list has changed has to open the old one first and then use its Refresh button. Users should be able to right-click the tile and choose either to open the dashboard as usual or to open it with a newly loaded list. If that loading fails, the dashboard they already had must still be there. A plain click on the tile's button must behave as it does today.

The tile holds one `DashBoardPickers` in `_pickerDashboard`. The field starts as null, the first click fills it, and the check `_pickerDashboard == null` is false from then on. The header comment explains why that matters: the dashboard's constructor loads the template list, so the service is queried once from here and later clicks show the same list until the dashboard's own Refresh button reloads it.

That suits a quick return to the dashboard, but it leaves the tile with only one way in. A user who already knows the templates have changed still lands on the old list, has to notice that it is old, and has to refresh it as a second step. The cause is the single condition around the constructor call: nothing in the click path can express that a new list is wanted this time.

I want to keep the plain click exactly as it is. Rebuilding on every click would cure the stale list, but it would cost a query per visit and throw away whatever state the user left in the dashboard, and the existing comments show that reuse is deliberate. Replacing the dashboard after some fixed age is no better, because the tile would be guessing at a moment the user can simply choose. So the choice goes to the user, through a context menu on the tile with two entries, `_Open` and `Open with _Reloaded List`.

The more direct route would be to keep the instance and tell it to refresh. The Refresh button belongs to the dashboard, though, and I don't want this change to depend on the dashboard offering a public way to trigger it. What the tile can already rely on is the constructor, which loads the list. Building a new `DashBoardPickers` therefore gives a fresh list with nothing new asked of the other class. The price is that state in the old dashboard is lost, which is acceptable for an explicit request, and the tooltip on the reload entry says that the kept list is discarded.

To avoid two copies of the opening sequence, the body of `Button_Click` becomes `OpenDashboard(bool reload)`, and `Button_Click` shrinks to a call with false. The name and signature of `Button_Click` have to stay, since the XAML presumably wires the button to it. The open entry uses that same handler, so it cannot drift away from the button, and the reload entry has a small handler that passes true. The wait cursor and the finally block move along with the body, so both ways in get them.

The condition becomes `reload || _pickerDashboard == null`. Take a tile whose field already holds a dashboard, call it A. Under the present lines a click evaluates the null check to false and A is shown, and no gesture on the tile leads anywhere else. Under the new lines a click evaluates false or false and still shows A, while the reload entry evaluates to true, constructs B, stores it and opens B. The next plain click then shows B, because B is now the kept one.

On a tile that has never been opened, the field is null, so both entries and the button construct exactly one dashboard. The reload entry is slightly redundant at that point, but it does no harm and queries the service only once. I considered disabling it until something is kept, but that needs another handler to track the state and gives the user nothing, so it stays enabled.

Failure needs some care, since a reload is most tempting when the service is being awkward. The assignment to `_pickerDashboard` happens only after the constructor returns. If it throws while A is kept, the field still refers to A, the finally block resets the cursor, and the exception leaves the handler just as it does for a failing first click. A later plain click then opens A. This is why I don't set the field to null before rebuilding, which would be the shorter way to force the existing check: a failed reload would then cost the user the dashboard they had. A short comment beside the condition records this, so nobody simplifies it later.

The menu is built in code at the end of the constructor, after `InitializeComponent()`. If the XAML already declares a context menu, `this.ContextMenu` is not null at that point and the two entries are appended to it; otherwise a new menu is created. I set it on the control itself, so a right-click on the button inside the tile should reach it as well. `ContextMenu` and `MenuItem` both come from `System.Windows.Controls`, which the file already imports.

One thing still has to be checked on the controller side. Until now it has only ever received one pickers dashboard from this tile for its menu items, and after a reload it receives a second instance. It probably replaces the menu items for each view, but if it collects them per instance, the old dashboard's items could linger next to the new ones. That deserves a look by hand: open, go back to the home screen, reload, and compare the portal menu. The comments that speak of a click also need to speak of an opening, and the header has to mention the reload entry, because its present account of when the list changes would no longer be complete.

A test should pin down four things. Two plain clicks hand the controller the same dashboard instance. A reload after a click hands it a different one, and a plain click after that reuses the new one. A reload on an unopened tile constructs a single dashboard. A constructor that throws during a reload leaves the earlier dashboard in place for the next click, with `Mouse.OverrideCursor` back at null.

@@ -1,9 +1,11 @@
 /*
- * Home screen tile that opens the pickers dashboard in the portal when its button is clicked.
- * Because the DashBoardPickers constructor loads its template list, creating it only on the first
- * click means the service is queried once here, and later clicks show the same list until its
- * Refresh button reloads it. Each click passes the kept dashboard to the PortalController, first
- * for menu items and then as the current view. The IHomeScreenLink properties are plain fields
+ * Home screen tile that opens the pickers dashboard in the portal when its button is clicked or an
+ * entry of its context menu is chosen. Because the DashBoardPickers constructor loads its template
+ * list, creating it only on the first opening means plain clicks query the service once here, and
+ * later clicks show the same list until the dashboard's Refresh button reloads it or the reload
+ * entry of the context menu replaces the dashboard with a new one. Each opening passes the kept
+ * dashboard to the PortalController, first for menu items and then as the current view.
+ * The IHomeScreenLink properties are plain fields
  * defaulting to label Pickers, display order 20 and group order 30, in the same group as GridLink.
  */
 using System.Windows;
@@ -20,16 +22,21 @@
     public partial class PickerLink : UserControl, IHomeScreenLink
     {
         /// <summary>
-        /// Supplied by the constructor and used on every click.
+        /// Supplied by the constructor and used on every opening.
         /// </summary>
         private PortalController _controller = null;
         /// <summary>
-        /// Null until the first click; then reused, so its loaded list persists between visits.
+        /// Null until the first opening; then reused, so its loaded list persists between visits,
+        /// until the reload entry of the context menu puts a new dashboard in its place.
         /// </summary>
         private DashBoardPickers _pickerDashboard = null;
 
         private string _masterTableHeaderName = "Pickers";
         private string _groupName = "Adhoc Reporting Management";
+
+        private const string OpenMenuText = "_Open";
+        private const string ReloadMenuText = "Open with _Reloaded List";
+        private const string ReloadMenuToolTip = "Discards the list kept from an earlier visit and loads it again.";
 
         private int _displayOrder = 20;
         private int _groupDisplayOrder = 30;
@@ -43,9 +50,19 @@
         {
             InitializeComponent();
             _controller = Controller;
+            BuildContextMenu();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            OpenDashboard(false);
+        }
+
+        /// <summary>
+        /// Shows the dashboard in the portal. With reload set, a new dashboard, and so a newly
+        /// loaded list, takes the place of the kept one.
+        /// </summary>
+        private void OpenDashboard(bool reload)
         {
             // The finally block resets the cursor even when the dashboard's constructor or the
             // controller calls throw.
@@ -53,8 +70,9 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                //Create dashboard instance if needed
-                if (_pickerDashboard == null)
+                //Create dashboard instance if needed or if a reload is asked for. The kept one is
+                //not cleared first, so it survives when the constructor throws.
+                if (reload || _pickerDashboard == null)
                 {
                     _pickerDashboard = new DashBoardPickers();
                 }
@@ -68,6 +86,34 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Adds the open and reload entries to the tile's context menu. A menu declared in the
+        /// XAML is kept, and the entries go after its own.
+        /// </summary>
+        private void BuildContextMenu()
+        {
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+
+            // Same handler as the button, so the two ways of opening cannot drift apart.
+            MenuItem openItem = new MenuItem();
+            openItem.Header = OpenMenuText;
+            openItem.Click += Button_Click;
+            menu.Items.Add(openItem);
+
+            MenuItem reloadItem = new MenuItem();
+            reloadItem.Header = ReloadMenuText;
+            reloadItem.ToolTip = ReloadMenuToolTip;
+            reloadItem.Click += ReloadMenuItem_Click;
+            menu.Items.Add(reloadItem);
+
+            this.ContextMenu = menu;
+        }
+
+        private void ReloadMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            OpenDashboard(true);
         }
 
         #region "IHomeScreenLink Implementation"
